The mosquito weapon has an `explodeChance` setting, but nothing reads it. Every mosquito that latches onto the boss swells to the full explode scale, fades completely red and bursts into the blood effect. The chance value in the inspector is misleading, and there is no way to get the milder outcome it implies.

The explode outcome should happen only with the configured chance. A mosquito that doesn't explode should swell only slightly, turn partly red, and leave with its normal destroy effect. Both of those should be adjustable. A chance of 1 should keep today's always-explode behaviour, and a chance of 0 should never explode.

Today `SuckBlood` does the same thing on every hit. If `mosquitoBody` is set, it plays the collide sound and tweens the body to `growScaleExplodeX` by `growScaleExplodeY` over `numSuck*ballMoveTime`. It then unconditionally sets `destroyPSPrefab` to `explodeBloodPS`, so the eventual `DestroyWeapon` probably spawns the blood burst every time. The class also declares `explodeChance = 0.1f`, but no line in the class reads it. The obvious intent is that only some mosquitoes burst, and the code never honours it.

The red overlay has a related loose end. `FixedUpdate` adds `Time.deltaTime / alphaTime` to `currentAlpha` on every fixed step while sucking, and nothing stops it. With `startAlpha` 0, a 0.02 s step and `alphaTime` 0.75, each step adds about 0.0267. After 38 steps that is about 1.013, so alpha drifts slightly past 1 before the weapon dies. There is a `maxAlpha` field set to 1.0, but it is never used either.

I want a single roll when sucking begins, and I want that roll to drive both the body growth and the overlay. At the top of `SuckBlood`, right after `sucking = true`, I set a new protected `willExplode`. The roll is `explodeChance >= 1.0f || Random.value < explodeChance`. `Random` here resolves to `UnityEngine.Random`, because the file only imports `UnityEngine` and `System.Collections`. The explicit `>= 1` check matters because `Random.value` can return exactly 1.0, and with a plain `<` a chance of 1 would then miss on that rare roll. At the other end, a roll of exactly 0 with chance 0 gives `0 < 0`, which is false, so a chance of 0 never explodes.

The explode branch keeps today's lines exactly: it scales to the explode values and swaps in `explodeBloodPS`. The plain branch scales to new public `growScaleX` and `growScaleY`, which default to 1.3, over the same duration. It leaves `destroyPSPrefab` as whatever the base class or prefab already holds, so that mosquito gets the ordinary destroy effect. The collide sound and the `SetActive(true)` on the body stay outside the branch, because both outcomes show the swelling body.

For the overlay I reuse `maxAlpha` rather than adding another cap. `SuckBlood` sets it to 1.0 when exploding and to a new public `noExplodeAlpha`, default 0.5, otherwise. `FixedUpdate` then computes `Mathf.Min(currentAlpha + add, maxAlpha)`. I considered scaling the rate so that the non-exploding fade reaches its target exactly at the end. That would also change the slope for exploding mosquitoes whenever `startAlpha` is not zero, and today they always rise at one unit per `alphaTime`. So I keep the rate and only cap it. With the defaults, a non-exploding mosquito reaches 0.5 after about 19 fixed steps and holds there. An exploding one reaches 1.0 and stops instead of overshooting to about 1.013.

Here is a worked example with the default `explodeChance` of 0.1 and a roll of 0.42. Today that hit grows the body to 2×2, fades the overlay to about 1.01 and bursts into blood. After the change, 0.42 < 0.1 is false. The body grows to 1.3×1.3, the overlay stops at 0.5, and `destroyPSPrefab` is untouched. A roll of 0.05 gives exactly today's explode path, except that alpha is capped at 1.0. Nine in ten hits now take the milder path with default settings. That behaviour change is what the task asks for. Any prefab that must keep always bursting needs `explodeChance` set to 1.

One edge case is a `startAlpha` above `maxAlpha`, for example 0.8 with a failed roll. The first sucking step clamps the overlay down to 0.5. That is a visible drop, but it reflects a contradictory setup, and honouring the configured ceiling seems right. Another is the order of events. `OnTriggerEnter` starts `SuckBlood` before setting `hasCollided`, and Unity runs a started coroutine synchronously up to its first yield. So `willExplode` and `maxAlpha` are already set by the first sucking `FixedUpdate`. The order of statements inside `OnTriggerEnter` stays as it is.

Several comments now describe the wrong behaviour, and I need to fix them. The header says nothing of the roll. The note in `Start` promises that alpha rises by about 1, which is now capped by `maxAlpha`. The `FixedUpdate` note about each step adding about 0.027 now needs "until the cap". I also document `explodeChance` where it is declared, and add summaries for the new fields in the existing `///` style.

A test should pin both extremes, since they are deterministic. A mosquito found through `FindObjectOfType<MosquitoWeaponScript>()` with `explodeChance` set to 1 should end up with `destroyPSPrefab` equal to its `explodeBloodPS` and overlay alpha no higher than 1. With `explodeChance` 0, `destroyPSPrefab` should be unchanged and the alpha should never exceed `noExplodeAlpha`. Neither case should leave alpha above its cap at any fixed step.

@@ -3,6 +3,9 @@
  * that start each other, and mirrors itself by heading. On its first body-part hit while not
  * wandering, it damages and attaches to the boss and starts SuckBlood. SuckBlood sets sucking,
  * which switches FixedUpdate from flight to fading in the red overlay and ends the wing loop.
+ * When sucking starts it rolls explodeChance: an exploding mosquito swells to the explode scale,
+ * fades fully red and bursts into explodeBloodPS; otherwise it swells only to the plain grow
+ * scale, fades to noExplodeAlpha and keeps its usual destroy effect.
  * After numSuck ball pulses, SuckBlood destroys the weapon.
  */
 using UnityEngine;
@@ -32,9 +35,27 @@
 	public float rotateAngle = 60.0f;
 	public float flapTime = 0.1f;
 	public float ballMoveTime = 0.15f;
+	/// <summary>
+	/// Chance, rolled once when sucking starts, that the mosquito bursts. 1 always explodes and
+	/// 0 never does.
+	/// </summary>
 	public float explodeChance = 0.1f;
 	public float growScaleExplodeX = 2.0f;
 	public float growScaleExplodeY = 2.0f;
+	/// <summary>
+	/// Scale the body grows to while sucking when the explode roll fails.
+	/// </summary>
+	public float growScaleX = 1.3f;
+	public float growScaleY = 1.3f;
+	/// <summary>
+	/// Overlay alpha the red body fades up to when the explode roll fails; an exploding mosquito
+	/// fades up to 1.
+	/// </summary>
+	public float noExplodeAlpha = 0.5f;
+	/// <summary>
+	/// Result of the explodeChance roll made at the start of SuckBlood.
+	/// </summary>
+	protected bool willExplode = false;
 	
 	public string newHeadSprite = "MosquitoHeadSucking";
 	protected Vector3 ballStartScale = Vector3.zero;
@@ -60,7 +81,8 @@
 			ballEndLoc = suckBallEnd.localPosition;
 		}
 		// Ties the overlay fade to the suck sequence: with defaults 5 × 0.15 = 0.75 s, so alpha
-		// rises by about 1 from startAlpha by the time the weapon is destroyed.
+		// would rise by about 1 from startAlpha by the time the weapon is destroyed; FixedUpdate
+		// caps it at maxAlpha.
 		alphaTime = numSuck * ballMoveTime;
 	}
 	
@@ -89,9 +111,10 @@
 		else {
 			if (redBodySprite != null) {
 				// Inside FixedUpdate Time.deltaTime reads the fixed step; at 0.02 s and alphaTime
-				// 0.75, each step adds about 0.027.
+				// 0.75, each step adds about 0.027 until currentAlpha reaches maxAlpha, which
+				// SuckBlood sets from the explode roll.
 				float add = Time.deltaTime / alphaTime;
-				currentAlpha = currentAlpha + add;
+				currentAlpha = Mathf.Min(currentAlpha + add, maxAlpha);
 				Color newColor = redBodySprite.color;
 				newColor.a = currentAlpha;
 				
@@ -133,12 +156,21 @@
 	
 	protected virtual IEnumerator SuckBlood() {
 		sucking = true;
+		// Random.value can return exactly 1, so a chance of 1 is checked on its own to always
+		// explode; a chance of 0 never passes the strict comparison.
+		willExplode = explodeChance >= 1.0f || Random.value < explodeChance;
+		maxAlpha = willExplode ? 1.0f : noExplodeAlpha;
 		
 		if (mosquitoBody != null) {
 			mosquitoBody.SetActive(true);
 			SoundManager.instance.PlaySound(collideBossSounds);
-			GHTool.ScaleTo(mosquitoBody, new Vector3(growScaleExplodeX, growScaleExplodeY, 1), numSuck*ballMoveTime);
-			destroyPSPrefab = explodeBloodPS;
+			if (willExplode) {
+				GHTool.ScaleTo(mosquitoBody, new Vector3(growScaleExplodeX, growScaleExplodeY, 1), numSuck*ballMoveTime);
+				destroyPSPrefab = explodeBloodPS;
+			} else {
+				// A mosquito that does not burst keeps its usual destroy effect.
+				GHTool.ScaleTo(mosquitoBody, new Vector3(growScaleX, growScaleY, 1), numSuck*ballMoveTime);
+			}
 		}
 		
 		if (mosquitoBodyRed != null) {
